Item list cells have an up arrow and a down arrow, but both stay hidden whatever the cell displays. A player therefore cannot see whether a listed item is of higher or lower quality than the item it is compared with. Show the up arrow for higher quality and the down arrow for lower quality. Show neither when the qualities are equal or there is nothing to compare.

SetData receives the ID of the item to compare with and the CItemBaseInfo that the cell displays. Its own comment says that both arrows are hidden on every call, so m_uiUp and m_uiDown never tell the player anything. The information for them is already at hand: once ItemBaseData.Dict yields an entry for m_nItemId, SetData tests aItemBaseData.quality < m_aItemBaseInfo.nQuality. That test has only two outcomes, so an item of lower quality and an item of equal quality end up in the same branch. The arrows are the natural place to separate those two cases.

I put the arrow decision in a small private method, SetQualityArrow, which takes the compared quality and the item's quality and sets both arrows. The alternative is to activate m_uiUp inside the existing if branch and add a further test for m_uiDown in its else branch. That would mix the arrows into the branches of the existing test and spread one rule over two places. With two strict comparisons side by side, at most one arrow can be active, and equal values switch both off. I pass m_aItemBaseInfo.nQuality, the same value that the existing test reads, so the up arrow appears exactly when that test is true.

Take a compared quality of 3 and an nQuality of 5. Today neither arrow is visible; with the change, 5 > 3 activates m_uiUp, and m_uiDown stays inactive. With a compared quality of 5 and an nQuality of 3, today's result is again no arrow, while the new lines activate m_uiDown only. With 4 on both sides, neither strict comparison holds, so the cell looks as it does now.

The call sits inside the aItemBaseData != null branch because an arrow only makes sense when there is a real quality to compare against. If the ID is unknown, the initial hiding remains the final state. The same hiding matters when a cell is filled again: an arrow from the previous item must not survive a call that finds nothing to compare. The summary of SetData has to change as well, because hidden arrows are now only the starting state. Each arrow keeps its own null check, since a prefab may have only one of them assigned. The signature of SetData stays the same, and UiCommonListWindowDesigner, which calls SetTogger(true) on a cell, needs no adjustment.

A test should pin down the active state of both arrows for higher, lower and equal quality, and for an ID without an entry. It should also fill one cell twice, first with a higher-quality item and then with an unknown ID, and expect both arrows to be off at the end. The prefab still has to be checked by eye: the arrows have probably never been visible in this list, so their position and overlap with the labels need a look.

@@ -209,9 +209,28 @@
                     break;
             }
         }
-        /// <summary>
-        /// ItemBase is dereferenced without a check and must not be null. Both arrows are hidden on
-        /// every call.
+
+        /// <summary>
+        /// Shows the up arrow when the item's quality is above the compared quality and the down
+        /// arrow when it is below. Equal qualities show neither arrow.
+        /// </summary>
+        private void SetQualityArrow(int comparedQuality, int itemQuality)
+        {
+            if (m_uiUp != null)
+            {
+                m_uiUp.gameObject.SetActive(itemQuality > comparedQuality);
+            }
+
+            if (m_uiDown != null)
+            {
+                m_uiDown.gameObject.SetActive(itemQuality < comparedQuality);
+            }
+        }
+
+        /// <summary>
+        /// ItemBase is dereferenced without a check and must not be null. Both arrows are hidden
+        /// first on every call. One of them is shown again only when ID is found in ItemBaseData
+        /// and its quality differs from the item's nQuality.
         /// </summary>
         public void SetData(int ID,CItemBaseInfo ItemBase)
         {
@@ -242,6 +261,10 @@
                 ItemBaseData.Dict.TryGetValue(m_nItemId,out aItemBaseData);
                 if(aItemBaseData != null)
                 {
+                    // The arrows compare the same two values as the red point, but they also tell
+                    // a lower quality apart from an equal one.
+                    SetQualityArrow(aItemBaseData.quality, m_aItemBaseInfo.nQuality);
+
                     if (aItemBaseData.quality < m_aItemBaseInfo.nQuality)
                     {
                         if (RedPointPanel != null)
